The Pip-Boy log always lists every stat category, even when the zero filter hides all of its stats. This leaves empty headers in the general stats list. Please add an opt-in way to leave such categories out. The default display must stay as it is.

UpdateData rebuilds the movie's stat type list from scratch on every call. For each log entry it creates a type entry holding the entry's name and an array of stats. It copies a stat only when `showifzero` is set or the value is non-zero. After the inner loop, `statTypesArray.PushBack( UIStatType )` runs unconditionally, so a category whose stats are all zero and not flagged still appears, with an empty stat array. The existing comment already points this out. Early in a playthrough, or for categories the player has not touched, the list can show several bare headings.

I want this to be opt-in rather than a behaviour change. Callers build the menu and call `UpdateData(eUpdateMask.All)` directly, and some movie layouts may rely on every category being present. So I add a public `HideEmptyStatTypes` property on the menu, defaulting to false. I could not reuse `forcedUpdate`: it is a refresh mask, not a display setting, and it is not read here anyway. To know whether a type ended up empty, I count pushed stats in a local `shownStatCount` instead of asking the Scaleform array for its size. That keeps the check to calls the file already makes. The counter is declared in the `UIStatType` scope, because the `statArray` using block closes before the push.

Edge cases: an entry whose data `statarray` is itself empty also counts as empty and is hidden when the option is on. A category with one zero stat flagged `showifzero` stays, because that stat is pushed and counted. Changing the property only affects the next UpdateData call, which clears and rebuilds the whole list. The Log mask is still returned either way. I rewrite the comment above the push so it states the new condition. A test should cover one category with only zero, unflagged stats and one with a non-zero stat, with the option both off and on.

Example: take "Combat" with kills=0 (not showifzero) and "Quests" with completed=3. Today, and with the option off, the list holds two types: "Combat" with an empty statArray, and "Quests" with one stat whose value is 3.0. With `HideEmptyStatTypes` set, only "Quests" is pushed.

@@ -26,6 +26,12 @@
     private const string DATA_STAT_NAME = "text";
     private const string DATA_STAT_VALUE = "value";
     private const string DATA_STAT_SHOW_IF_ZERO = "showifzero";
+
+    /// <summary>
+    /// When set, stat types with no stat left to show after the zero filter are left out of
+    /// the movie's list instead of appearing as empty headers. Off by default.
+    /// </summary>
+    public bool HideEmptyStatTypes { get; set; }
 	
     public PipboyLogMenu( Value DataObject, Value MenuObject, Movie movie, PipboyMenuMovie.InvalidateMethod invalidateCallback )
         : base( DataObject, MenuObject, movie, invalidateCallback )
@@ -54,6 +60,7 @@
 
                 using ( var UIStatType = CreateObject( "Log::StatTypeEntry" ) )
                 {
+                    int shownStatCount = 0;
                     PipboyArray logStatsArray = logEntry.GetMember<PipboyArray>( DATA_STAT_TYPE_STAT_ARRAY, false );
 
                     using ( var statArray = CreateArray( "Log::StatArray" ) )
@@ -86,13 +93,17 @@
                                     // precision here.
                                     UIStat.SetMember( SCALEFORM_STAT_VALUE, (double)statValue );
                                     statArray.PushBack( UIStat );
+                                    shownStatCount++;
                                 }
                             }
                         }
                     }
-                    // A type entry is still pushed when every one of its stats was filtered out,
-                    // leaving an empty stat array.
-                    statTypesArray.PushBack( UIStatType );
+                    // A type entry whose stats were all filtered out is still pushed, with an empty
+                    // stat array, unless HideEmptyStatTypes is set.
+                    if ( shownStatCount > 0 || !HideEmptyStatTypes )
+                    {
+                        statTypesArray.PushBack( UIStatType );
+                    }
                 }
             }
             // The Log mask is returned on every call.
